Every command handler that relays to the remote server gets the same fixed treatment: bodies under 10 MiB are held in memory, and a dropped server connection is retried five times with waits of up to 16 seconds. A handler whose client cannot wait that long, or whose bodies should not sit in memory, has no say. Let each handler choose both limits, keeping today's behaviour by default.

RelayRequest settles its retry policy with literals. The 10 * 1024 * 1024 threshold appears twice, once to pick between zero and five retries and once to decide whether the body is buffered, and the five is then assigned again after buffering. With five retries the waits are 1, 2, 4, 8 and 16 seconds, so a client can sit for 31 seconds on waits alone before the last failure reaches the caller. That may suit an upload, but it is a long time for a command whose client is waiting on a quick answer, and a subclass cannot change it.

The class already lets subclasses tune behaviour through protected fields with defaults, such as newEngine and allowConcurrentReq, so I follow that with maxRelayRetry and relayBufferLimit. Extra parameters on RelayRequest would also work, but they would push policy into each call site and grow an overload pair that already carries two booleans. PUT calls RelayRequest(false), and that call must keep compiling and behaving as it does today. Fields set to 5 and 10 MiB give it exactly that.

The two settings interact, so the conditions need care. If I only swapped the literals for fields, a buffer limit of 0 would make a request with no body satisfy ContentLength >= limit and lose its retries, though there is nothing to resend. I therefore treat a request without a body as always resendable. In the other direction, a handler that asks for zero retries gains nothing from a buffered copy, so the body is only read into memory when at least one retry is possible; otherwise it takes the streaming route that large bodies already use. A negative retry count would make the loop condition j <= maxRetry false at once and silently relay nothing, so it is clamped to zero and the first attempt always happens.

Take a 3 MiB body. At present it is buffered and gets five retries, and the new defaults give the same. If a handler sets maxRelayRetry to 1, that body is still buffered but gets two attempts with a single one-second wait between them. If a handler instead sets relayBufferLimit to 1 MiB, the body is streamed and tried once. A 20 MiB body is streamed with no retry under the present lines and under the new defaults. A body of exactly 10,485,760 bytes stays on the streaming side, because the comparison remains a strict less-than.

The comments that state 10 MiB and six attempts as fixed facts have to change too, since they now describe only the defaults. A test should use a small subclass and a server that drops the connection before replying, then count attempts: six by default, one with maxRelayRetry at 0 or below, and six for a request with no body when relayBufferLimit is 0. It should also check that a resent body arrives complete on the second attempt.

@@ -60,6 +60,18 @@
         protected bool newEngine = false;
 
         /// <summary>
+        /// How many times RelayRequest tries again after the server disconnects. The waits start at
+        /// one second and double each time. Zero or less means a single attempt, in which case the
+        /// request body is streamed and not buffered.
+        /// </summary>
+        protected int maxRelayRetry = 5;
+        /// <summary>
+        /// Request bodies of this many bytes or more are streamed without being buffered, so they
+        /// are never retried.
+        /// </summary>
+        protected int relayBufferLimit = 10 * 1024 * 1024;
+
+        /// <summary>
         /// Static, so one queue instance is shared by every command object.
         /// </summary>
         protected static MacUploadQueue uploadQueue = new MacUploadQueue();
@@ -278,13 +290,16 @@
 
         protected void RelayRequest(bool enableCache, bool readBody)
         {
-            // Bodies of 10 MiB (10,485,760 bytes) or more are streamed straight from the client
-            // and cannot be resent, so they get no retries. Smaller non-empty bodies are buffered
-            // below and retried. A request with no body keeps five retries and an empty buffer.
-            int maxRetry = this._request.ContentLength >= 10 * 1024 * 1024 ? 0 : 5;
+            // Bodies of relayBufferLimit bytes or more are streamed straight from the client and
+            // cannot be resent, so they get no retries. A request with no body can always be
+            // resent, whatever the limit is, and keeps an empty buffer.
+            bool hasBody = this._request.ContentLength > 0;
+            bool canResend = !hasBody || this._request.ContentLength < relayBufferLimit;
+            // A negative setting counts as zero, so the first attempt is always made.
+            int maxRetry = canResend ? Math.Max(0, maxRelayRetry) : 0;
             //For upload file, buffer the body in memory so it can be resent.
             System.IO.MemoryStream msBody = new System.IO.MemoryStream();
-            if (this._request.ContentLength > 0 && this._request.ContentLength < 10 * 1024 * 1024) //If file is bigger than 10M, we won't offload it.
+            if (hasBody && maxRetry > 0) //Without a retry the buffered copy would never be needed again.
             {
                 byte[] buff = new byte[128 * 1024];
                 while (!TALRORO.Common.WellaNoSystem.Instance.IsShuttingDown)
@@ -296,10 +311,10 @@
                     }
                     msBody.Write(buff, 0, num);
                 }
-                maxRetry = 5;
-            }
-            // Up to 6 attempts with waits of 1, 2, 4, 8 and 16 seconds after each server
-            // disconnect; the last failure is passed on to the caller.
+            }
+            // One attempt plus up to maxRetry retries. With the default of five, the waits after
+            // each server disconnect are 1, 2, 4, 8 and 16 seconds; the last failure is passed on
+            // to the caller.
             for (int j = 0; j <= maxRetry; j++)
             {
                 try
